Every value in the TSOX message classes is text, so each consumer has to parse prices, amounts, dates and Y/N flags on its own, and two consumers can read the same value differently depending on machine culture. Let code that uses these classes get typed values directly for the staged order price and expiry, the RFQ customer, pending, routed and filled amounts, the repair deal amount, price and dates, the dealer mapping times and active flag, and the bond order quantity, price and requested flag. Missing and malformed text must be distinguishable. What travels on the wire must not change.

The header of these contracts states the situation plainly: every member is a string, numbers, dates and Y/N flags travel as text, and they are parsed by whoever reads them. The comment above CustomerAmount repeats it for the RFQ amounts, saying that any arithmetic between them requires the reader to parse each one first. That is a reasonable wire choice, but it leaves the rules for reading the text undefined.

The cost is inconsistency. Take a Dealer_Price of "99.5". Today the class hands back those four characters and nothing more. A consumer calling decimal.Parse without a culture gets 99.5 on an English machine, but on a German one the point is a group separator and the result is 995. Nothing fails, and the price is simply ten times too large. For dealing data I want one reading rule, kept next to the members it applies to.

The obvious alternative is to retype the members as decimal, DateTime and bool. I rule that out. It changes the text that is written for them, breaks every place that assigns a string, and makes existing empty or oddly formatted values fail during deserialization. The strings have to stay exactly as they are, with the typed view sitting beside them.

A typed view could be read-only properties or methods, and I choose methods. The service fills result arrays with calls such as GetDataTable(...).ToList<Manual_RFQ_Details>(), and a table-to-object mapper like that probably walks the public properties and matches them to columns. An extra property without a setter could upset it. A method is not a property, so neither such a mapper nor DataContractSerializer takes any notice of it, and the element sequence and the XML stay put.

The parsing itself belongs in one small internal class rather than in each contract. There are three kinds of text here, namely numbers, dates and flags, and each needs one rule. The contract methods then become single lines that pass the member name and its text, and there is no second copy of the rule to drift.

Blank text needs a decision. A lookup can leave a member null, and an empty string means much the same, so null, "" and whitespace all give a null result. Returning zero would be worse, because a PendingAmt that was never filled in would look like an order with nothing pending. Nullable return types make the consumer face that case.

Malformed text is a different matter. If "abc" also gave null, a producer fault would look like a missing value, so I throw a FormatException carrying the member name and the offending text. For a Dealer_Price of "abc" the message reads: Dealer_Price is not a number: 'abc'. Consumers that never call the new methods never meet this exception, because reading the string member does no parsing.

For numbers I use the invariant culture with NumberStyles.Float. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent, so "99.5" is 99.5 on any machine and " -2.25 " is -2.25. It refuses group separators on purpose. The framework does not check where the groups fall, so with thousands allowed "99,5" would become 995, which is exactly the silent error I want to remove.

The price of that strictness is that "1,000,000" is refused as well. If a producer formats amounts for display, the consumer gets a loud error instead of a number. I accept this, since an exception naming FilledAmount is easy to trace and a wrong amount is not. Whether any producer actually writes grouped amounts still has to be checked before consumers move over to the new methods.

Dates cannot follow a fixed rule. The format of TSOX_Expiry_date is whatever the producer writes, and nothing in these classes enforces one. Guessing is dangerous: "03/04/2015" is 3 April under dd/MM/yyyy and 4 March under MM/dd/yyyy. So the date methods take the format as a required argument and match it exactly, again with the invariant culture. With "dd/MM/yyyy" the example gives 3 April 2015, and "2015-04-03" under the same format throws instead of being reinterpreted.

Flags are the simplest kind. Active_YN and FBOReq_Order_Requested_YN carry Y or N in their names, so "Y" gives true and "N" gives false, with case and surrounding spaces ignored. Anything else, such as "1", throws. I leave FBOReq_StagedOrderIsInquiry alone, because its name does not say which letters or words it carries and I would be inventing a convention for it.

I also hold back from derived figures. It is tempting to offer the customer amount minus the filled amount, but whether pending already excludes the routed amount is a business rule these contracts do not state. Four nullable decimals let the consumer do the arithmetic, and a null operand carries through to a null result rather than a misleading number.

Two comments need attention, because they would otherwise send readers back to parsing by hand: the header sentence and the remark over CustomerAmount. Both should still say that the members are text, then point to the typed methods. One limit is worth knowing: only code that references this assembly gets the methods, since a client proxy generated from service metadata carries data members and not behaviour.

Tests should pin down the reading rules and the wire. Under a German thread culture "99.5" must still give 99.5, and "99,5" must throw with the member name in the message. Null, empty and blank text must give null for all three kinds, "y" must give true, and a date that does not match the format must throw. Serializing an RFQ_Details before and after this work should produce identical XML, which guards the promise that consumers who ignore the new methods notice nothing.

@@ -1,16 +1,80 @@
 /*
  * Defines the message shapes that the TSOX service sends and receives: order detail fields, RFQ
  * rows, manual RFQ rows, repair deal rows, dealer execution-venue mappings and bond order request
- * fields. Every member is a string, so numbers, dates and Y/N flags travel as text and are parsed
- * by whoever reads them. For classes marked [DataContract], DataContractSerializer writes only the
+ * fields. Every member is a string, so numbers, dates and Y/N flags travel as text. The Get methods
+ * read the main ones as typed values and are never serialized; any other member is parsed by
+ * whoever reads it. For classes marked [DataContract], DataContractSerializer writes only the
  * [DataMember] properties, placing members without an Order first in alphabetical order and then
  * the rest in ascending Order value. RFQ_Details sets its own XML namespace, while the other
  * contracts use the default one derived from the CLR namespace.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.TSOX
 {
+    /// <summary>
+    /// Reads the text of one contract member as a typed value. Blank text gives null; text that
+    /// cannot be read throws a FormatException naming the member.
+    /// </summary>
+    internal static class TSOX_Member_Text
+    {
+        /// <summary>
+        /// Takes a point as the decimal separator on every machine and refuses group separators,
+        /// because "99,5" would otherwise be read as 995.
+        /// </summary>
+        public static decimal? ToNumber(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'");
+            }
+
+            return value;
+        }
+
+        public static DateTime? ToDate(string memberName, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(memberName + " is not a date in the format '" + format + "': '" + text + "'");
+            }
+
+            return value;
+        }
+
+        public static bool? ToFlag(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new FormatException(memberName + " is neither Y nor N: '" + text + "'");
+            }
+        }
+    }
+
     /// <summary>
     /// Groups the dealer price, direction, currency and the TSOX selections for settlement, price,
     /// quantity, time in force, staging and expiry for one order; the Order values 1 to 11 fix the
@@ -58,6 +122,16 @@
         [DataMember(Order = 11)]
         public string TSOX_Expiry_date { get; set; }
 
+        public decimal? GetDealerPrice()
+        {
+            return TSOX_Member_Text.ToNumber("Dealer_Price", Dealer_Price);
+        }
+
+        public DateTime? GetExpiryDate(string format)
+        {
+            return TSOX_Member_Text.ToDate("TSOX_Expiry_date", TSOX_Expiry_date, format);
+        }
+
 
     }
 
@@ -126,8 +200,8 @@
         public string CustomerOrderNo { get; set; }
 
         /// <summary>
-        /// Customer, pending, routed and filled amounts are all strings, so any arithmetic between
-        /// them requires the reader to parse each one first.
+        /// Customer, pending, routed and filled amounts are all strings; use GetCustomerAmount,
+        /// GetPendingAmount, GetRoutedAmount and GetFilledAmount for arithmetic between them.
         /// </summary>
         [DataMember(Order = 19)]
         public string CustomerAmount { get; set; }
@@ -170,6 +244,26 @@
 
         [DataMember(Order = 29)]
         public string BBID { get; set; }
+
+        public decimal? GetCustomerAmount()
+        {
+            return TSOX_Member_Text.ToNumber("CustomerAmount", CustomerAmount);
+        }
+
+        public decimal? GetPendingAmount()
+        {
+            return TSOX_Member_Text.ToNumber("PendingAmt", PendingAmt);
+        }
+
+        public decimal? GetRoutedAmount()
+        {
+            return TSOX_Member_Text.ToNumber("RoutedToTSOX", RoutedToTSOX);
+        }
+
+        public decimal? GetFilledAmount()
+        {
+            return TSOX_Member_Text.ToNumber("FilledAmount", FilledAmount);
+        }
         
 
     }
@@ -261,6 +355,26 @@
         [DataMember(Order = 19)]
         public string DealerPortfolio { get; set; }
 
+        public decimal? GetAmount()
+        {
+            return TSOX_Member_Text.ToNumber("Amount", Amount);
+        }
+
+        public decimal? GetPrice()
+        {
+            return TSOX_Member_Text.ToNumber("Price", Price);
+        }
+
+        public DateTime? GetTradeDate(string format)
+        {
+            return TSOX_Member_Text.ToDate("TradeDate", TradeDate, format);
+        }
+
+        public DateTime? GetSettlementDate(string format)
+        {
+            return TSOX_Member_Text.ToDate("SettlDate", SettlDate, format);
+        }
+
     }
 
     /// <summary>
@@ -299,6 +413,21 @@
         [DataMember(Order = 7)]
         public string Active_YN { get; set; }
 
+        public DateTime? GetCreatedAt(string format)
+        {
+            return TSOX_Member_Text.ToDate("Created_At", Created_At, format);
+        }
+
+        public DateTime? GetUpdatedAt(string format)
+        {
+            return TSOX_Member_Text.ToDate("Updated_At", Updated_At, format);
+        }
+
+        public bool? GetActiveFlag()
+        {
+            return TSOX_Member_Text.ToFlag("Active_YN", Active_YN);
+        }
+
     }
 
     /// <summary>
@@ -388,6 +517,21 @@
         [DataMember]
         public string FBOReq_StagedOrderIsInquiry { get; set; }
 
+        public decimal? GetCashOrderQuantity()
+        {
+            return TSOX_Member_Text.ToNumber("FBOReq_CashOrderQuantity", FBOReq_CashOrderQuantity);
+        }
+
+        public decimal? GetPrice()
+        {
+            return TSOX_Member_Text.ToNumber("FBOReq_Price", FBOReq_Price);
+        }
+
+        public bool? GetOrderRequestedFlag()
+        {
+            return TSOX_Member_Text.ToFlag("FBOReq_Order_Requested_YN", FBOReq_Order_Requested_YN);
+        }
+
 
     }
 }
